The web UI has no way to get the localized text resources from this service. The class already knows how to read the TextLib resource files into name/value pairs, but that reader is private and nothing calls it. It also always looks in the application base directory, and `languageFilePath` is declared but never used. A missing Korean or Japanese file makes the read fail outright.

Wanted:
- The UI can ask for the texts of a language by an ordinary code such as "ko", "ko-KR", "ja-JP" or "en".
- The UI can look up a single text by name.
- Files are read from a configurable directory.
- A missing localized file falls back to the default resource.

Today the class has a private reader, `getEnglishLanguage(LangType lang)`. It picks one of three resource files by string concatenation onto `AppDomain.CurrentDomain.BaseDirectory`:
- `TextLib.ko-KR.resx` for `ko`
- `TextLib.ja-JP.resx` for `jp`
- `Textlib.resx` for everything else

It parses the XML and maps each `data` element to a name and a trimmed value, then returns the list through `objectToJToken`. That gives a JSON array of `{name, value}` objects. The method is private and has no caller in the class, so the web UI cannot reach it.

Next to it sits the public field `languageFilePath`, initialised to `string.Empty` and never read. It looks like a setting meant to tell the reader where the resource files live, but the reader ignores it. So there is both a missing entry point and a half-wired option. Together they are the gap I want to close.

The first part of the feature is a public method that takes a language code string and returns the same JSON array. The web UI talks in strings, not in the private `LangType` enum. The enum should stay private because it is an implementation detail.

So I add a small translator from a code to `LangType`:
- It trims and lower-cases the code and turns underscores into hyphens.
- "ko" or anything starting with "ko-" maps to `ko`.
- "jp", "ja" or anything starting with "ja-" maps to `jp`.
- Everything else, including null or empty, maps to `en`.

That matches the enum comment, which already says the `en` file is the one read for any value other than `ko` and `jp`. The translator extends that rule to unknown codes rather than inventing an error path.

The second part wires up `languageFilePath`. I move the file choice into a private helper that returns a full path. The directory is `languageFilePath` when it is not empty and the application base directory otherwise, and the helper joins it to the same three file names through `Path.Combine`. `System.IO` is already imported.

With an empty setting, the base directory still usually ends with a separator, so `Path.Combine` yields the same path as the old concatenation. The default file keeps its exact spelling `Textlib.resx`. I do not "correct" the lowercase l, because on a case-sensitive file system that would break an existing deployment.

I treat `languageFilePath` as a directory, not a single file. The reader needs three different files, and one file path could not select among them. I document this on the field so whoever sets it knows what to give.

The third part is the fallback. When the chosen language is `ko` or `jp` and that localized file does not exist, the helper returns the default file instead. Under the present lines a missing `TextLib.ja-JP.resx` makes `File.ReadAllText` throw `FileNotFoundException`. For a UI asking for Japanese texts, the English set is a far better answer than an exception.

If the default file itself is missing, the read still throws. I do not hide that, because there is nothing sensible to fall back to.

I considered catching exceptions in the public method and returning null, as `objectToJToken` does. I rejected it. A missing or malformed resource is a deployment error, and the existing comment already states that a `data` element without a name or value throws. The new public methods let those exceptions propagate, and their comments say so.

The fourth part is a lookup of a single text by name, since a UI often needs one label rather than the whole table. It calls the public list method and treats the result as a `JArray`. It returns the `value` of the first entry whose `name` matches. When the name is null or not found, it returns the name itself, so a caller can use the result directly as a label and see the key when a translation is missing.

The lookup reads the file on every call. Callers that need many texts should fetch the array once. I do not add a cache, because that would be a separate concern.

Two examples under the new lines.

First, `languageFilePath` is empty and the UI asks for "ko-KR":
- The code becomes "ko-kr", which starts with "ko-", so `LangType.ko`.
- The directory is the base directory.
- If `TextLib.ko-KR.resx` exists there, it is read. If not, `Textlib.resx` in the same directory is read.
- Under the present lines the UI has no way to make this request at all. The private reader with `LangType.ko` would throw when the Korean file is missing.

Second, `languageFilePath` is set to a directory such as `D:\res` and the UI asks for "fr":
- The translator returns `LangType.en`.
- The helper returns `Path.Combine("D:\res", "Textlib.resx")`.
- Calling the single lookup with the same code and a name that is absent from that file returns the name unchanged.

Nothing else in the class changes. The spec builders, the clear methods and the JSON conversion helpers are untouched. `objectToJToken`, `JTokenToObject` and the existing keys keep their behaviour, and no stored format changes. The new methods are additions, so existing callers compile and behave as before. The only behavioural difference for existing code is inside the private reader, which now honours `languageFilePath` and the fallback.

I also keep the private reader's name as it is. It is private, and renaming it adds churn without adding anything to the feature. I do rewrite its comment, because the old one says the file always comes from the application base directory, and that becomes false. The enum's comment also needs to mention the code mapping and the fallback.

A test should pin down the translator across these inputs:
- "ko", "KO", "ko-KR", "ko_KR"
- "ja", "jp", "ja-JP"
- "en", "fr", empty and null

For file choice, a test needs a temporary directory assigned to `languageFilePath`:
- With only `Textlib.resx` present, asking for "ja" returns the default entries.
- With a `TextLib.ja-JP.resx` present, asking for "ja" returns its entries.
- With neither file present, the call throws.

For the single lookup, a test should check three cases: a present name returns its trimmed value, an absent name returns itself, and a null name returns null.

@@ -29,6 +29,10 @@
         public const string KEY_PROCESS_PLUGIN_RETURN = "process_plugin_return";
         public const string KEY_COMMON_PARAMETERS = "common_parameters";
 
+        /// <summary>
+        /// Directory holding the TextLib resource files read for the web UI language texts.
+        /// When empty, the application base directory is used.
+        /// </summary>
         public string languageFilePath = string.Empty;
 
         public SpecificationManagerForWebUi()
@@ -166,21 +170,43 @@
 
 
         /// <summary>
+        /// 웹 UI에 보여줄 언어 텍스트 리소스를 JSON 배열로 반환한다.
+        /// The code may be "ko", "ko-KR", "ja", "jp", "ja-JP", "en" or any other value, which
+        /// reads the default resource. Each entry has a name and a trimmed value. A missing or
+        /// malformed resource file throws.
+        /// </summary>
+        public JToken getJTokenLanguageText(string languageCode)
+        {
+            return getEnglishLanguage(toLangType(languageCode));
+        }
+
+        /// <summary>
+        /// 주어진 이름의 언어 텍스트를 반환한다.
+        /// Returns the name itself when it is null or not found in the resource, so the result
+        /// can be shown as a label either way. Errors reading the resource file propagate.
+        /// </summary>
+        public string getLanguageText(string languageCode, string name)
+        {
+            if (name == null)
+                return name;
+
+            JArray texts = getJTokenLanguageText(languageCode) as JArray;
+            if (texts == null)
+                return name;
+
+            JToken found = texts.FirstOrDefault(t => (string)t["name"] == name);
+            return found != null ? (string)found["value"] : name;
+        }
+
+        /// <summary>
         /// 주어진 언어 텍스트 리소스를 읽어 반환한다.
         /// </summary>
         private JToken getEnglishLanguage(LangType lang)
         {
-            // Chooses the Korean, Japanese or default resource file from the application base
-            // directory, then turns each data element into a name and a trimmed value, returned as
-            // a JSON array of such objects. A data element without its name attribute or value
-            // element throws.
-            string xml = string.Empty;
-            if (lang == LangType.ko)
-                xml = System.IO.File.ReadAllText(AppDomain.CurrentDomain.BaseDirectory + "TextLib.ko-KR.resx");
-            else if (lang == LangType.jp)
-                xml = System.IO.File.ReadAllText(AppDomain.CurrentDomain.BaseDirectory + "TextLib.ja-JP.resx");
-            else
-                xml = System.IO.File.ReadAllText(AppDomain.CurrentDomain.BaseDirectory + "Textlib.resx");
+            // Reads the resource file chosen by getLanguageFile, then turns each data element
+            // into a name and a trimmed value, returned as a JSON array of such objects. A data
+            // element without its name attribute or value element throws.
+            string xml = System.IO.File.ReadAllText(getLanguageFile(lang));
             var mapping = (from el in XElement.Parse(xml).Elements("data")
                            select new
                            {
@@ -189,6 +215,28 @@
                            })
                                                             .ToList();
             return objectToJToken(mapping);
+        }
+
+        /// <summary>
+        /// Chooses the Korean, Japanese or default resource file from languageFilePath, or from
+        /// the application base directory when it is empty. A localized file that does not exist
+        /// falls back to the default file in the same directory.
+        /// </summary>
+        private string getLanguageFile(LangType lang)
+        {
+            string directory = string.IsNullOrEmpty(languageFilePath) ? AppDomain.CurrentDomain.BaseDirectory : languageFilePath;
+            string defaultFile = Path.Combine(directory, "Textlib.resx");
+
+            string fileName;
+            if (lang == LangType.ko)
+                fileName = "TextLib.ko-KR.resx";
+            else if (lang == LangType.jp)
+                fileName = "TextLib.ja-JP.resx";
+            else
+                return defaultFile;
+
+            string localizedFile = Path.Combine(directory, fileName);
+            return File.Exists(localizedFile) ? localizedFile : defaultFile;
         }
 
         /// <summary>
@@ -326,7 +374,26 @@
         }
 
         /// <summary>
-        /// en is 0, and its file is also the one read for any value other than ko and jp.
+        /// Maps a language code from the web UI to LangType. "ko" and "ko-*" give ko; "ja", "jp"
+        /// and "ja-*" give jp; anything else, including null or empty, gives en. Case and
+        /// underscores are ignored.
+        /// </summary>
+        private LangType toLangType(string languageCode)
+        {
+            if (string.IsNullOrEmpty(languageCode))
+                return LangType.en;
+
+            string code = languageCode.Trim().ToLowerInvariant().Replace('_', '-');
+            if (code == "ko" || code.StartsWith("ko-"))
+                return LangType.ko;
+            if (code == "jp" || code == "ja" || code.StartsWith("ja-"))
+                return LangType.jp;
+            return LangType.en;
+        }
+
+        /// <summary>
+        /// en is 0, and its file is also the one read for any value other than ko and jp, for
+        /// any unknown language code, and when a ko or jp file is missing.
         /// </summary>
         private enum LangType
         {
